A silent uninstall waits for the uninstaller and its child processes with no upper bound. If one of them hangs, for example behind a prompt nobody can see, the run never returns and Status stays at processing, so an unattended job is stuck for good.

Let callers optionally say how long to wait when they create the uninstaller object. When that time runs out, the run should end as a failed uninstall, with the reason readable from ResultError, and the uninstaller itself should not be killed. A meaningless limit should be refused. Callers that give no limit must keep today's behaviour.

The wait in WaitForInstallShieldExit is a polling loop with one way out: the process has exited and WProcessManager.AnyChildProcessRunning says no for its id. Each pass sets Status to processing and sleeps, mostly for 25 ms. The counters i and j only vary the length of the sleep; nothing in the loop counts towards giving up. One child that never ends is therefore enough to keep the whole run from returning.

That matters more here than in an interactive uninstall, because a silent run usually has nobody watching it. The command-line handling creates the object through CreateInstance, calls RunSilentUninstall and reads Status afterwards. With a hung uninstaller it never reaches that last step, so even the fact that something went wrong is lost.

The limit has to be supplied when the object is made. The constructor is private and CreateInstance hands back an IWSilentUninstall, so a settable property on the class alone would be out of reach without a cast, and widening the interface would touch other code. A second static factory beside the existing one, taking a TimeSpan as well, fits how the class is already created. CreateInstance keeps its type and passes Timeout.InfiniteTimeSpan, so its callers wait exactly as they do now.

I do not want to choose a finite default. How long an uninstall may properly take depends on the product and the machine, and a guess that is too short would turn a slow success into a reported failure. The caller is the one who knows what is acceptable, so the limit stays opt-in.

When time runs out I throw a TimeoutException instead of inventing another return code. The catch block in RunSilentUninstall already sets Status to failed, logs the exception and raises UninstallFailed, which is precisely what an expired wait should lead to. A special number returned from the wait would need its own handling further up to get the same effect. The event only carries the log path and the stack trace, though, so I also put the message into _errorData, which ResultError exposes. That lets a caller tell an expired wait from other failures.

The uninstaller is left alone. Killing it halfway could leave the product partly removed, which is worse than a process that may still finish. For the same reason the output file is neither read nor deleted on this path: the uninstaller may still be writing to it, and any result in it would not be final. I do detach the stderr handler before throwing, as the normal path does after the loop, so that late lines from the surviving process do not keep landing in an error buffer whose run is already over. The launching code probably disposes its Process object as the exception passes, which releases the handle but does not end the process.

The place of the check matters. I put it at the top of the loop body, after the condition has established that something is still running. If the uninstaller finishes during the last sleep, just past the limit, the condition is false and the run goes on to read the real result. Checking after the sleep would report a failure for an uninstall that had in fact completed. The cost is that the wait can overrun by roughly one sleep plus the child process check, which is irrelevant for limits measured in minutes. Stopwatch does the measuring, so a change to the system clock during the wait has no effect.

Take a limit of ten minutes and a child that never exits. Under the present code there is no way to state the limit, and the loop keeps going with Status at processing. With the new code the first pass that sees at least ten minutes elapsed throws with the text "The uninstaller did not finish within 00:10:00.", and Status ends as failed. If the same uninstall finishes after three minutes, the check never fires and the result is worked out as before.

A limit of zero or below makes no sense here, since it would fail on the first pass whenever the process is still alive. The constructor therefore refuses it with an ArgumentOutOfRangeException. The exception is Timeout.InfiniteTimeSpan, which is minus one millisecond and so has to be let through explicitly. The null check on the app info manager still comes first, so a null argument gives the same exception as before.

Tests should pin down that a child outliving a short limit gives Status failed, one UninstallFailed event and a ResultError containing the message, with the process still alive afterwards. They should also cover an uninstall that finishes within the limit, zero and minus one second being refused, and the infinite value being accepted. The comments that describe the wait and the failure path need to mention the limit too, since they would otherwise describe only one way for the polling to end.

@@ -5,8 +5,9 @@
  * only the cleanup; otherwise it first asks running copies of the app to close. LaunchInstaller
  * starts the uninstaller with redirected output. WaitForInstallShieldExit then polls until the
  * uninstaller and its child processes finish, and maps the exit and response codes to a result. A
- * zero result triggers cleanup. Status and the error buffer change along the way and are read
- * through Status and ResultError.
+ * zero result triggers cleanup. An optional wait limit, given when the instance is created, ends
+ * the polling early and counts as a failed uninstall. Status and the error buffer change along the
+ * way and are read through Status and ResultError.
  */
 namespace telveTo
 {
@@ -29,13 +30,28 @@
         /// </summary>
         private readonly StringBuilder _errorData;
 
+        /// <summary>
+        /// Longest time to wait for the uninstaller and its child processes.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _waitLimit;
+
         // ***************************************************************************
         // Constructor
         // ***************************************************************************
-        private WSilentUninstall(IWAppInfoManager appInfoMgr)
+        private WSilentUninstall(IWAppInfoManager appInfoMgr, TimeSpan waitLimit)
         {
             // Rejecting null here lets every later method dereference AppInfoMgr without checks.
             AppInfoMgr = appInfoMgr ?? throw new ArgumentNullException(nameof(appInfoMgr));
+
+            // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through by name.
+            if (waitLimit <= TimeSpan.Zero && waitLimit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit,
+                    "The wait limit must be positive or infinite.");
+            }
+
+            _waitLimit = waitLimit;
 
             ProcessHandler = WProcessHandler.CreateInstance();
             Status = EStatus.notStarted;
@@ -96,7 +112,14 @@
         }
 
         public static Func<IWAppInfoManager, IWSilentUninstall> CreateInstance { get; }
-            = appInfoMgr => new WSilentUninstall(appInfoMgr);
+            = appInfoMgr => new WSilentUninstall(appInfoMgr, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Like CreateInstance, but the uninstall counts as failed when the uninstaller and its
+        /// child processes are still running after the given time. They are not killed.
+        /// </summary>
+        public static Func<IWAppInfoManager, TimeSpan, IWSilentUninstall> CreateInstanceWithWaitLimit { get; }
+            = (appInfoMgr, waitLimit) => new WSilentUninstall(appInfoMgr, waitLimit);
 
         // ***************************************************************************
         // Run
@@ -156,9 +179,9 @@
             }
             catch (Exception e)
             {
-                // Any exception lands here, including the missing-member and missing-ISS-file
-                // exceptions thrown below. Status becomes failed, UninstallFailed gets the log
-                // path and stack trace, and -1 is returned.
+                // Any exception lands here, including the missing-member, missing-ISS-file and
+                // wait-limit exceptions thrown below. Status becomes failed, UninstallFailed gets
+                // the log path and stack trace, and -1 is returned.
                 Status = EStatus.failed;
                 WLogger.Error(e);
                 UninstallFailed?.Invoke(this, new ActionEventArgs(WLogger.LogFile, e.StackTrace));
@@ -234,7 +257,8 @@
 
         /// <summary>
         /// Returns 0 on success, 3010 when a reboot is needed, or the response result code on
-        /// failure (the engine exit code when that result is zero).
+        /// failure (the engine exit code when that result is zero). Throws a TimeoutException when
+        /// the wait limit runs out first, and leaves the uninstaller running in that case.
         /// </summary>
         private int WaitForInstallShieldExit(Process uiProcess)
         {
@@ -244,11 +268,25 @@
 
             var i = 1;
             var j = 0;
+            var waited = Stopwatch.StartNew();
 
             // The loop runs while the process or any child of its id is still running, so
-            // completion also covers processes it spawned.
+            // completion also covers processes it spawned. Only the wait limit ends it earlier.
             while (!uiProcess.HasExited || WProcessManager.AnyChildProcessRunning(uiProcess.Id))
             {
+                // Checked only while something is still running, so an uninstall that finishes
+                // during the last sleep counts as finished even if the limit has just passed.
+                if (_waitLimit != Timeout.InfiniteTimeSpan && waited.Elapsed >= _waitLimit)
+                {
+                    // The uninstaller is not killed, as that could leave the product half removed.
+                    // Its output file is left alone too, because it may still be written.
+                    uiProcess.ErrorDataReceived -= UninstallProcess_ErrorDataReceived;
+
+                    var message = $"The uninstaller did not finish within {_waitLimit}.";
+                    _errorData.AppendLine(message);
+                    throw new TimeoutException(message);
+                }
+
                 // Most passes sleep 25 ms. Pass 99 resets i to 30 and sleeps 36 ms. After that,
                 // every 70th pass sleeps one ms more than the last such pass (37, 38, and so on).
                 var sleepTime = 25;
